In the thumbnail angle window, an angle can only be adjusted by retyping a number in its field, and the flip buttons are no help for small corrections. Finding a good view means guessing a value, looking at the preview and typing again. When an angle field is selected, the up and down arrow keys should nudge that angle by a degree, and by ten with Shift held. Holding a key should keep turning, with the preview following. Typed values must be stored as they are today, and parts on the default angle must not react.

The window exists so that somebody can look at a part and decide which way round it should face. That is a visual decision, but the only fine control is a number typed into one of three fields. OnInputFieldChanged takes whatever the fields hold, converts it and redraws. The flip buttons sit beside that as a coarse tool. Nothing in between lets the user move the part a little, look, and move it a little more.

The cause is simple: the class has no Update method and never looks at the keyboard itself. A key press reaches the angles only by changing a field's text and then having that text read back. The feature therefore needs two things: something that notices arrow keys while an angle field is selected, and a way to send a changed angle down the path that typed angles already take.

That path has one detail I must not duplicate. The fields do not show the stored offset. X is shown with 52.5 added and Y with 37.5 added, and the handler takes those amounts off before writing RenderAngleOffset. If stepping did its own subtraction, there would be two places to keep in agreement, and a slip in one would make the part jump on the first key press. So I split the handler into a half that reads the angles as displayed and a half that stores displayed angles, and OnInputFieldChanged becomes one call through the other.

The obvious alternative is to add the step straight to RenderAngleOffset, with no conversion at all. It is shorter, but it ignores text that has been typed and not yet stored. Suppose the stored X reads 30, the user types 45 over it and presses Up. Working from the stored value gives 31 and silently throws the typed number away. Working from the fields gives 46, which is what anyone looking at the screen expects.

Take X showing 45. Today the store step writes 45 minus 52.5, which is -7.5, and an arrow key does nothing to the angle in this class. With the new lines, typing 45 still writes -7.5. Pressing Up then reads 45, makes it 46 and writes -6.5. With Shift held, the same press makes it 55 and writes 2.5. Y works the same way with its own amount: 40 stores 2.5 today, and one press of Down gives 39 and stores 1.5.

Z has nothing added, so 355 is stored as 355, and Shift with Up stores 365. I do not wrap the value in the stepping code, because a typed 365 is stored unwrapped too and both should behave alike. The redraw probably wraps what it shows at a full turn, in which case the field reads 5 and the next step starts from 5. Going down past zero gives negative numbers, which the store step accepts as it would from typing.

Unreadable text needs no new rule. Z falls back to 0 when it does not parse, and X and Y start out at 0 in the same method, which I keep whole as the reading half. An emptied Z field followed by Up therefore gives 1. That is the same treatment the text would get if it were stored first and stepped afterwards, so there is no special case to explain.

Holding the key matters as much as tapping it, since sweeping the part round is the natural way to find a view. The first step happens on the frame the key goes down. After that a pause of 0.4 seconds separates a tap from a hold, and then steps follow no faster than one every 0.1 seconds. Every step ends in UpdateContents, which redraws the preview texture, so stepping on each frame would be wasteful as well as too fast to control. I use unscaled time so that the pace does not depend on the time scale.

A hold has to belong to the field where it began. I remember that field and only repeat while it is still the selected one. If the selection moves with the key still down, the new field stays put until a fresh press. Releasing the key, losing the selection or pressing both arrows together clears the memory. Pressing both gives a direction of zero, and letting one go again does not resume by surprise. That is slightly strict, but it errs towards not turning a part by accident.

Parts on the default angle must not respond, and neither may a window with nothing selected. Both checks sit in the method that finds the selected angle field: it returns null when there is no selected PartInfo or when IsUsingCustomAngle is false. I ask the flag and do not rely on the field being impossible to select, because a field could in principle keep its selection while the mode changes. The flag is what decides whether a custom angle applies, so it is the right thing to ask.

The step sizes go in the inspector beside the fields they serve, with 1 and 10 as initial values. A prefab saved before these fields exist has no value for them, and Unity then keeps the initialisers, so the prefab does not need to be touched for the keys to work. The repeat timings are constants, as I see no reason for anybody to tune them per prefab.

Callers should notice nothing in code. The places that open this window call Instantiate with a part list and the model library and then subscribe to onClickSave, and neither of those changes. A stepped angle is written into the PartInfo at once, just as a typed one is, so whatever a caller does on save or cancel covers it to the same extent as before. The header comment gains a sentence, since arrow keys become one more way of changing an angle.

One thing to try in the running program is how UIInput itself reacts to the arrow keys. It probably moves the text cursor on Up and Down, which is harmless here because the field's text is rewritten after each step. If the prefab carries key navigation between the fields, Up and Down could also move the selection. The repeat rule would stop a held key from running on into the next field, but the navigation would then have to be limited to Tab.

A test should pin the arithmetic first: X at 45 and one step up stores -6.5, Y at 40 and one step down stores 1.5, and Z at 355 with the large step stores 365. It should also show that typing 90 in X still stores 37.5, that typed but unstored text is the starting point of a step, and that the other two axes keep their values. Then come the refusals: no step with the default angle active, none without a selected part, and none in a second field while a key is held over from the first.

@@ -5,7 +5,8 @@
  * first part and wire every control. Tab changes, flip buttons and the three angle fields edit the
  * selected PartInfo in place. Each of them ends in UpdateContents, which redraws the fields, the
  * tab, the enabled state and the preview texture from that PartInfo. Save, Cancel and Close only
- * raise their callback and destroy the window.
+ * raise their callback and destroy the window. While an angle field is selected, the up and down
+ * arrow keys step its angle, by a larger amount with Shift, and store it the way typed angles are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
 	[SerializeField] private BoxCollider InputTextXCollider;
 	[SerializeField] private BoxCollider InputTextYCollider;
 	[SerializeField] private BoxCollider InputTextZCollider;
+	//  degrees per arrow key step, without and with shift
+	[SerializeField] private float AngleStep = 1f;
+	[SerializeField] private float LargeAngleStep = 10f;
 	
 	//  flip buttons for each axis
 	[SerializeField] private SBButton FlipButtonX;
@@ -48,6 +52,12 @@
 	private PartInfo		_selectedPartInfo;
 	private ModelLibrary _modelLibrary;
 	private RenderTextureGenerator _renderTextureGenerator;
+
+	// Seconds before a held arrow key starts repeating, and between its repeated steps.
+	private const float StepRepeatDelay = 0.4f;
+	private const float StepRepeatInterval = 0.1f;
+	private UIInput _steppingField;		// <-- field in which the held arrow key was pressed
+	private float _nextStepTime;
 	
 	public static PartsThumbnailAngleSettingWindow Instantiate(List<PartInfo> partInfoList, ModelLibrary modelLibrary)
 	{
@@ -131,6 +141,73 @@
 		});
 		TabControl.onActived += this.OnActiveTabChanged;
 
+	}
+
+	void Update()
+	{
+		float direction = 0f;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction -= 1f;
+		}
+
+		UIInput field = GetSelectedAngleField();
+		if (direction == 0f || field == null)
+		{
+			_steppingField = null;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			_steppingField = field;
+			_nextStepTime = Time.unscaledTime + StepRepeatDelay;
+		}
+		else if (field == _steppingField && Time.unscaledTime >= _nextStepTime)
+		{
+			_nextStepTime = Time.unscaledTime + StepRepeatInterval;
+		}
+		else
+		{
+			// Still waiting for the next repeat, or the key was pressed in another field.
+			return;
+		}
+
+		bool isLargeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		StepAngle(field, direction * (isLargeStep ? LargeAngleStep : AngleStep));
+	}
+
+	// Returns the angle field that has the selection, or null when no angle can be stepped.
+	UIInput GetSelectedAngleField()
+	{
+		if (_selectedPartInfo == null || !_selectedPartInfo.IsUsingCustomAngle) return null;
+		if (InputTextX.isSelected) return InputTextX;
+		if (InputTextY.isSelected) return InputTextY;
+		if (InputTextZ.isSelected) return InputTextZ;
+		return null;
+	}
+
+	void StepAngle(UIInput field, float step)
+	{
+		// Starting from the field texts keeps a number that was typed but not stored yet.
+		Vector3 angles = ReadDisplayedAngles();
+		if (field == InputTextX)
+		{
+			angles.x += step;
+		}
+		else if (field == InputTextY)
+		{
+			angles.y += step;
+		}
+		else
+		{
+			angles.z += step;
+		}
+		StoreDisplayedAngles(angles);
 	}
 
 	void OnClickFlipButton(int index)
@@ -177,6 +254,12 @@
 
 	void OnInputFieldChanged()
 	{
+		StoreDisplayedAngles(ReadDisplayedAngles());
+	}
+
+	// Reads the three angles as the fields show them.
+	Vector3 ReadDisplayedAngles()
+	{
 		float x = 0f;
 		float y = 0f;
 		float z = 0f;
@@ -193,12 +276,18 @@
 		{
 			z = 0f;
 		}
+		return new Vector3(x, y, z);
+	}
+
+	// Stores angles given as the fields show them, then redraws.
+	void StoreDisplayedAngles(Vector3 angles)
+	{
 		if (_selectedPartInfo != null)
 		{
 			// The fields show angles with 52.5 added on X and 37.5 added on Y, so that amount is
 			// taken off before storing; typing 90 in X stores 37.5, which UpdateContents shows
 			// again as 90.
-			_selectedPartInfo.RenderAngleOffset = new Vector3(x - 52.5f, y - 37.5f, z);
+			_selectedPartInfo.RenderAngleOffset = new Vector3(angles.x - 52.5f, angles.y - 37.5f, angles.z);
 		}
 
 		UpdateContents();
